The VIP panel's comparison view does not follow the player's level. The benefit lists and level names are filled in when the panel is set up, while a refresh only moves the icons, experience bar and title. After a level gain, the new icons stand over the old level's benefits and names.

The lists and names should match the current level whenever the panel is refreshed, including when the player returns from the table pages. At the top level, 8, there is nothing to compare against, so the next-level icon, heading, name and benefits should not appear.

The comparison view is made of two kinds of data that are written at different times. InitControl loops over VipDataPool.vipTypeConfig and creates a left and a right row per benefit type from the level at that moment. InitLang writes the two level names. Refresh writes the experience bar, the two level icons and the title. Only Refresh is meant to run when data changes, and it touches neither the rows nor the names.

A level gain shows the split clearly. Suppose the panel is set up at level 3 and the level becomes 4. Refresh then sets the icons to "vip_icon_05" and "vip_icon_06", which is right. The rows underneath still hold the configs with lev 3 on the left and lev 4 on the right, and the name labels still carry the names of levels 3 and 4. The player sees the new badge above the old benefits, just after paying for the change.

The controller fetches this frame by its id and calls Refresh on it, so Refresh is the natural moment to bring everything into line. I want that call to stay exactly as it is, with the same signature, and simply do a complete job.

For the names and icons the answer is one private method, refreshLevelHeads, that writes everything standing above the two columns. Refresh and InitLang both call it, so the icon and the name for one side can no longer disagree after a refresh. InitLang keeps writing the two headings and the pay button itself, because those texts depend on the language and not on the level.

For the rows I have to decide between updating and rebuilding. The table rows have UpdateItem, but the only thing this code ever calls on a VipTypeItem is Initialize, which takes the parent column. Calling Initialize a second time on a live row is probably not something it was written for, and I would have to check that class first. Creating new rows relies only on calls already made here, and disposing of the old ones needs only Unity's own Destroy, so I choose that.

Rebuilding on every refresh would be wasteful, since the experience bar can change without the level changing. I therefore remember the level the rows were built for in _comparedLevel and return early when it equals the current one. Going from level 3 to level 4 rebuilds once; a refresh that stays on level 4 leaves the rows alone.

The place of the rebuild matters. An NGUI grid can be set to skip inactive children, and on the table pages MainInfo is switched off, so laying out the columns there could leave new rows unarranged. I put the call in case 0 of setCurrPage, right after MainInfo becomes active. Refresh ends with setCurrPage(CurrPage), so a refresh on the comparison view reaches it at once. A refresh on page 1 or 2 leaves the rows until the player comes back, and then the remembered level differs and they are rebuilt.

Disposing of rows has its own trap. Destroy only takes effect at the end of the frame, so the old rows would still be children of the column when the grid lays itself out, and the new ones would be placed after them. I deactivate each old row and detach it from its parent before destroying it. The column then contains only new rows when Reposition runs.

The columns are used here only through their gameObject, so I look up the UIGrid on that object and reposition it if there is one. The names gridLeftList and gridRightList suggest there is. If a column turned out to use another layout component, the lookup would find nothing and that layout would have to be triggered separately, which is worth checking in the prefab.

InitControl still fills the columns at setup, through the same method. It first resets _comparedLevel to NoLevel, because the panel may have been built anew since the rows were last made. The row list may then hold objects that Unity has already destroyed, so clearComparison skips entries that compare equal to null and empties the list afterwards.

The top level is the other gap. The title already treats level 8 as the maximum, yet the lines beside it set the right icon to "vip_icon_10", InitLang asks for the name of level 9, and the row loop looks up configs with lev 9. With the new lines, level 8 hides the right icon, the heading and the name, and no config is looked up for the right column. I keep the exact test the title uses, equality with 8, and give it a name so that all the places share it. Should the level ever drop below 8 again, the same method switches the three objects back on and fills the icon and the name.

There is also a side effect in the present loop: it instantiates a row before knowing whether there is a config for it, and its own comment says that a null config leaves the row unplaced. Those clones would accumulate if I kept that order in code that runs repeatedly. The new helpers check the config first and create nothing when it is missing, so the columns show the same rows as before without the strays.

The lookups and the row arguments stay as they are otherwise. The left row gets the config for the current level, and the right row gets the next one with the current one passed for comparison. I keep the three-argument and four-argument calls to Initialize distinct instead of passing an explicit null, since I cannot be sure that both forms mean the same thing.

A test should pin down four things. Setting up at level 3 and refreshing at level 4 should leave one set of rows per column, built from levels 4 and 5, with names and icons to match. The same level change on page 1 should show the new rows after cycling back to page 0. Two refreshes at one level should keep the same row objects. At level 8 the right column should be empty and its icon, heading and name inactive, while the left side and the maximum-level title still appear.

@@ -1,7 +1,9 @@
 /*
- * Drives the VIP panel. InitControl wires the buttons and builds the views once: the
- * current-versus-next-level benefit lists and a swipeable row of per-level pages. Refresh writes
- * the experience bar, level icons and title, then re-applies CurrPage. setCurrPage cycles 0 → 1 →
+ * Drives the VIP panel. InitControl wires the buttons and builds a swipeable row of per-level
+ * pages once. The current-versus-next-level benefit lists are built for one VIP level, and built
+ * again when the comparison view is shown at another level. Refresh writes the experience bar,
+ * level icons, level names and title, then re-applies CurrPage. At the top level the next-level
+ * side of the comparison is hidden. setCurrPage cycles 0 → 1 →
  * 2 → 0 between the comparison view and two halves of a benefit table. setListPageData fills that
  * table with VipListItem rows cached by type id. DeActive resets the page, the carousel index and
  * the row cache.
@@ -22,6 +24,24 @@
     /// </summary>
     public Dictionary<int, VipListItem> vipListItems = new Dictionary<int, VipListItem>();
 
+    /// <summary>
+    /// The top VIP level. There is no next level to compare it with.
+    /// </summary>
+    private const int MaxLevel = 8;
+    /// <summary>
+    /// Value of _comparedLevel while the comparison columns have not been filled.
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
+    /// The VIP level the comparison columns were last filled for.
+    /// </summary>
+    private int _comparedLevel = NoLevel;
+    /// <summary>
+    /// The rows of both comparison columns, kept so they can be replaced when the level changes.
+    /// </summary>
+    private List<GameObject> _comparisonRows = new List<GameObject>();
+
     public VipFrame()
         : base(FrameID.Vip, "Vip/VipUI", false, true)
     {
@@ -30,6 +50,11 @@
     VipUI ui
     {
         get { return FrameObj ? FrameObj.GetComponent<VipUI>() : null; }
+    }
+
+    private bool isMaxLevel
+    {
+        get { return VipDataPool.VipLevel == MaxLevel; }
     }
 
     private int _index;
@@ -115,21 +140,10 @@
         UIEventListener.Get(ui.btnExplain).onPress = showExplain;
         UIEventListener.Get(ui.btnExplain).onHover = showExplain;
 
-        // The left column gets each type's config at the current level. The right column gets the
-        // next level, with the current config passed for comparison. VipTypeItem returns early on
-        // a null config, leaving that row unplaced.
-        foreach (var item in VipDataPool.vipTypeConfig)
-        {
-            VipTypeConfig type = item;
-            VipConfig curr = ConfigDataPool.SelectWheelOne<VipConfig>(q => q.type == type.id && q.lev == VipDataPool.VipLevel);
-            VipConfig next = ConfigDataPool.SelectWheelOne<VipConfig>(q => q.type == type.id && q.lev == VipDataPool.VipLevel + 1);
-
-            VipTypeItem leftItem = GameObject.Instantiate(ui.typeItemPrefab);
-            leftItem.Initialize(ui.gridLeftList.gameObject, type, curr);
-
-            VipTypeItem rightItem = GameObject.Instantiate(ui.typeItemPrefab);
-            rightItem.Initialize(ui.gridRightList.gameObject, type, next, curr);
-        }
+        // The panel may have been built anew, so the level compared before no longer counts and
+        // both columns are filled from scratch.
+        _comparedLevel = NoLevel;
+        refreshComparison();
 
         // One page per type-1 config entry; page i shows level i.
         List<VipConfig> vipTurnConfigs = ConfigDataPool.SelectWheel<VipConfig>(q => q.type == 1);
@@ -137,6 +151,103 @@
         {
             VipTurnPageItem item = GameObject.Instantiate(ui.turnPrefab);
             item.Initialize(ui.turnGird.gameObject, i, ui.turnTypePrefab);
+        }
+    }
+
+    /// <summary>
+    /// Fills both comparison columns for the current VIP level. Does nothing while they already
+    /// show that level.
+    /// </summary>
+    private void refreshComparison()
+    {
+        int level = VipDataPool.VipLevel;
+        if (_comparedLevel == level)
+            return;
+
+        clearComparison();
+
+        // The left column gets each type's config at the current level. The right column gets the
+        // next level, and stays empty at the top level.
+        foreach (var type in VipDataPool.vipTypeConfig)
+        {
+            VipConfig curr = findConfig(type, level);
+            VipConfig next = isMaxLevel ? null : findConfig(type, level + 1);
+            addCurrentRow(type, curr);
+            addNextRow(type, next, curr);
+        }
+
+        repositionColumn(ui.gridLeftList.gameObject);
+        repositionColumn(ui.gridRightList.gameObject);
+        _comparedLevel = level;
+    }
+
+    private VipConfig findConfig(VipTypeConfig type, int level)
+    {
+        return ConfigDataPool.SelectWheelOne<VipConfig>(q => q.type == type.id && q.lev == level);
+    }
+
+    private void addCurrentRow(VipTypeConfig type, VipConfig curr)
+    {
+        // VipTypeItem cannot place a row without a config, so none is created.
+        if (curr == null)
+            return;
+        VipTypeItem item = GameObject.Instantiate(ui.typeItemPrefab);
+        item.Initialize(ui.gridLeftList.gameObject, type, curr);
+        _comparisonRows.Add(item.gameObject);
+    }
+
+    private void addNextRow(VipTypeConfig type, VipConfig next, VipConfig curr)
+    {
+        if (next == null)
+            return;
+        // The current config is passed along for comparison.
+        VipTypeItem item = GameObject.Instantiate(ui.typeItemPrefab);
+        item.Initialize(ui.gridRightList.gameObject, type, next, curr);
+        _comparisonRows.Add(item.gameObject);
+    }
+
+    private void clearComparison()
+    {
+        foreach (GameObject row in _comparisonRows)
+        {
+            // Rows of a panel that is gone were destroyed along with it.
+            if (row == null)
+                continue;
+            // Destroy only takes effect at the end of the frame. Detaching the row first keeps it
+            // out of the layout of the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        _comparisonRows.Clear();
+    }
+
+    private void repositionColumn(GameObject column)
+    {
+        UIGrid grid = column.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes the level icons and names above the two columns, and hides the next-level side at
+    /// the top level.
+    /// </summary>
+    private void refreshLevelHeads()
+    {
+        // Icon names are 1-based with two digits: level 0 uses "vip_icon_01" on the left and
+        // "vip_icon_02" on the right.
+        ui.vipLeftLevelIcon.spriteName = "vip_icon_" + (VipDataPool.VipLevel + 1).ToString("00");
+        SetLabelValue(ui.TitleLeftLevelName, VipDataPool.GetLevelName(VipDataPool.VipLevel));
+
+        bool hasNext = !isMaxLevel;
+        ui.vipRightLevelIcon.gameObject.SetActive(hasNext);
+        ui.TitleRightLevel.gameObject.SetActive(hasNext);
+        ui.TitleRightLevelName.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            ui.vipRightLevelIcon.spriteName = "vip_icon_" + (VipDataPool.VipLevel + 2).ToString("00");
+            SetLabelValue(ui.TitleRightLevelName, VipDataPool.GetLevelName(VipDataPool.VipLevel + 1));
         }
     }
 
@@ -169,6 +280,9 @@
                 index = index;
                 btnValue = AppPool.Lang.VIP_Button_List;
                 ui.MainInfo.SetActive(true);
+                // Runs once MainInfo is active, because a grid may skip inactive rows when it
+                // lays them out.
+                refreshComparison();
                 ui.ListInfo.SetActive(false);
                 break;
             case 1:
@@ -194,17 +308,15 @@
         ui.progressVipExp.value = VipDataPool.Progress;
         // Progress 0.456 gives "45.6%"; the "0.#" format keeps at most one decimal.
         ui.progressVipExp.GetComponentInChildren<UILabel>().text = (VipDataPool.Progress * 100).ToString("0.#") + "%";
-        // Icon names are 1-based with two digits: level 0 uses "vip_icon_01" on the left and
-        // "vip_icon_02" on the right.
-        ui.vipLeftLevelIcon.spriteName = "vip_icon_" + (VipDataPool.VipLevel + 1).ToString("00");
-        ui.vipRightLevelIcon.spriteName = "vip_icon_" + (VipDataPool.VipLevel + 2).ToString("00");
-        // Level 8 shows the max-level title instead of the payment target.
-        if (VipDataPool.VipLevel == 8)
+        refreshLevelHeads();
+        // The top level shows the max-level title instead of the payment target.
+        if (isMaxLevel)
             SetLabelValue(ui.labTitle, AppPool.Lang.VIP_Title_MaxLevel);
         else
             SetLabelValue(ui.labTitle, string.Format(AppPool.Lang.VIP_Title_PayUp, VipDataPool.NextPay));
 
-        // Re-applies the current page so the table or arrows reflect the new data.
+        // Re-applies the current page so the table, or the comparison and arrows, reflect the new
+        // data.
         setCurrPage(CurrPage);
     }
 
@@ -213,10 +325,9 @@
         if (ui == null)
             return;
         SetLabelValue(ui.TitleLeftLevel, AppPool.Lang.VIP_Title_CurrLevel);
-        // Level names are written for the current level and the next one.
-        SetLabelValue(ui.TitleLeftLevelName, VipDataPool.GetLevelName(VipDataPool.VipLevel));
         SetLabelValue(ui.TitleRightLevel, AppPool.Lang.VIP_Title_NextLevel);
-        SetLabelValue(ui.TitleRightLevelName, VipDataPool.GetLevelName(VipDataPool.VipLevel + 1));
+        // Level names are written for the current level and, below the top level, the next one.
+        refreshLevelHeads();
         SetLabelValue(ui.btnPay.GetComponentInChildren<UILabel>(), AppPool.Lang.VIP_Button_GoPay);
     }
 
